The castle can be upgraded one level at a time or priced for a fixed pack, but nothing tells a caller how many levels the player's gold would buy. A "buy as many as I can" option therefore has nothing to build on. The castle should report the affordable level count, up to a limit, with its exact total price, and take that many levels in one go. Existing single upgrades and pack prices stay as they are.

The castle prices levels in one direction only: a caller names a number of levels and gets a sum back. The level pack costs work that way, with the 100-pack built as upgradeGold plus CalUpgradeGold(99). The opposite question, how many levels a given amount of gold covers, has no answer here. A caller could probe CalUpgradeGold with growing counts, but it would have to remember that this sum starts after the next level, and each probe would add up the same prices again. On the buying side, Upgrade_ixvedex takes a single level and runs Recalculate every time, so a large purchase refreshes the derived values once per level although only the last refresh matters.

I want one walk over the prices that stops at the first level the gold cannot cover. It starts from mBaseUpgradeGold, runs each base price through ApplyCostDown and steps with NextBaseUpgradeGold, the same step the single upgrade uses. The cut has to be applied per level and not to the total, because integer division would round a combined sum differently from the separate purchases. Handing back the total together with the count matters too: the caller can take exactly that gold without composing the price a second time. The gold comes in as an argument, so the castle does not need to know where the player's balance is kept, which fits the existing rule that the caller has already taken the gold before upgrading.

Suppose the next three levels cost 100, 110 and 121 after the cut, and the player holds 250. Today the only purchase offered here is one level, and a caller has to find out by itself that a second one fits. With the new query and a limit of 100 the answer is 2 levels for 210, since the third would bring the total to 331. Taking those 2 levels from level 5 ends at level 7 with one Recalculate, where two calls to Upgrade_ixvedex reach the same level with two.

The limit is required, not optional. If the relic cut ever brought a price down to zero, gold alone would never stop the walk, and the limit also bounds the work for a very rich player. Gold exactly equal to the total still buys the level, gold below the first price gives 0 levels at cost 0, and a limit of zero or less does the same. Taking zero or fewer levels should leave the castle untouched, so the result of the query can be passed straight on.

Upgrade_ixvedex can become the one-level case of the batch, which keeps a single place that advances level and price, and its callers see no difference. The refresh of cached pack costs remains the caller's step after a batch. A test should pin the exact-gold and one-short boundaries, the limit, and that the quoted cost equals the sum of upgradeGold read before each of the same number of single upgrades. It should also check that both routes end on the same level, reward and next price. The button that offers this still has to be wired up elsewhere.

@@ -138,6 +138,29 @@
     }
 
     /// <summary>
+    /// How many levels, starting with the next one, _gold pays for, at most _limit.
+    /// _cost is their total, each level cut on its own as in single upgrades.
+    /// </summary>
+    public int CalAffordableLevel(BigInt _gold, int _limit, out BigInt _cost)
+    {
+        _cost = new BigInt(0);
+        BigInt _base = mBaseUpgradeGold;
+        int _count = 0;
+        while (_count < _limit)
+        {
+            BigInt _next = _cost + ApplyCostDown(_base);
+            if (_gold < _next)
+            {
+                break;
+            }
+            _cost = _next;
+            _base = NextBaseUpgradeGold(_base);
+            _count++;
+        }
+        return _count;
+    }
+
+    /// <summary>
     /// Gold of the whole payouts that fit in the given seconds.
     /// </summary>
     public BigInt TimeToGold(double _seconds)
@@ -154,8 +177,24 @@
     /// </summary>
     public void Upgrade_ixvedex()
     {
-        level++;
-        mBaseUpgradeGold = NextBaseUpgradeGold(mBaseUpgradeGold);
+        UpgradeLevels(1);
+    }
+
+    /// <summary>
+    /// _count levels at once; the caller has already taken the gold. Nothing happens for 0 or less.
+    /// </summary>
+    public void UpgradeLevels(int _count)
+    {
+        if (_count <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _count; i++)
+        {
+            level++;
+            mBaseUpgradeGold = NextBaseUpgradeGold(mBaseUpgradeGold);
+        }
         Recalculate();
     }
 
